In the data source dialog, changing the adapter type refills the fill method list and always goes back to the method the source had when the dialog opened. If I pick another method, look at a different adapter type and come back, my pick is silently gone, and pressing OK can save a method I did not mean. While the dialog is open, returning to an adapter type should show the fill method I last had selected for it. Types not yet visited should start with the same selection as today, and nothing should carry over to the next opening.

The dialog holds one idea of which fill method is right: m_FillMethod, the method the source is configured with. RefreshMethods binds a new list from FillMethod.CreateFillMethods for the current adapter type, and then, if m_FillMethod is not null, assigns it to comboFillMethod.SelectedItem. The comment there says as much: the source's current fill method is selected again after each rebind. That is sensible for the first fill, but the same step runs every time the adapter type changes.

The loss follows from what the type handler does. comboBoxComponent_SelectedIndexChanged overwrites m_DataAdapterType with the newly selected type and calls RefreshMethods. At no point does it look at what is selected in the method list, so whatever the user picked disappears with the old binding. Nothing signals this, and since OK writes the choices back, a quick look at another type can end with a method being saved that the user had already moved away from.

Take a source set to an orders adapter with the methods Fill, GetData and GetDataByCustomer, where GetData is configured. The user picks GetDataByCustomer, switches to a customers adapter and returns. Under the present code the rebind for the orders adapter is followed by selecting m_FillMethod, so the list shows GetData, assuming the combo box finds that item in the new list. With the choice remembered, leaving the orders adapter stores GetDataByCustomer under it, and the return finds that name and selects it.

A source without a fill method behaves a little differently today. m_FillMethod is null, so RefreshMethods selects nothing itself and the list stays on whatever the binding picks, normally the first entry. A user who chose the third entry and made the same round trip ends up on the first again. The memory covers this too, because it is consulted before m_FillMethod and does not depend on it having a value.

The simplest idea the code suggests is to update m_FillMethod itself whenever the type changes. I decide against that. There is only one such field, so a method picked for the customers adapter would replace the one belonging to the orders adapter, and the configured method would no longer be there as the starting point for types the user has not visited. The choice belongs to a pair of type and method, so a dictionary keyed by adapter type is the natural shape, with m_FillMethod left alone as the fallback.

The next question is when to record. I could listen to the method list's own selection event, but binding a new list also moves the selection, so I would have to tell the user's changes apart from the dialog's. Recording at the moment the type changes avoids that. When the handler starts, m_DataAdapterType still names the type being left and comboFillMethod still shows its methods, so the two belong together. The order matters: the note has to be taken before m_DataAdapterType is reassigned, otherwise the old method would be filed under the new type.

This also records methods the user never touched, which is harmless. If a type is left with its default selection, that default's name is stored and comes back on return, which is where the present code would land as well. For a type not visited before, the dictionary has no entry, and RefreshMethods falls through to the existing m_FillMethod selection, so the first view of any type keeps its current behaviour.

I store the method's name, not the FillMethod object. Each rebind gets its list from a new CreateFillMethods call, so the items are probably new objects, and finding an old one among them would depend on how FillMethod defines equality. Comparing Name and setting SelectedIndex needs no such assumption. The cost is that two entries with the same name cannot be told apart, and the first one wins. I accept that, since the name is probably all that the data source keeps of the method anyway.

There are a few edges to handle. If a type offers no fill methods, the selected item is null, and then nothing is stored. If the selected type is ever null, the dictionary must not be asked to use it as a key, so recording checks for that, and the lookup only happens in RefreshMethods where the type is already known to be set. If a stored name is not found in the rebuilt list, the lookup reports failure and the configured method is selected as before.

The lifetime needs no extra work. The designer creates a new form inside a using block each time and calls Initialize on it, so a dictionary owned by the form starts empty at every opening and goes away with it, whether the user accepts or cancels. Initialize attaches the type handler last, after its own selections, and that order now has a second benefit: selections made during setup are not recorded as choices. The comment there should say so, as should the summary at the top, which describes what a type change does.

A test should pin the round trip: pick a method other than the configured one, change the type, change it back, and expect the pick. It should also check that a first visit to a second type selects what it does today, that two types keep separate picks when alternating between them, that a source with no fill method gets its pick back, and that a type with an empty method list can be entered and left without an error.

@@ -2,9 +2,11 @@
  * Edits a VallevanDataSource's adapter type, fill method and updatable flag in a dialog.
  * Initialize must run before it is shown: it copies the current settings, lists IDataAdapter types
  * from the designer's type discovery service, and fills the fill-method list for the chosen type.
- * Changing the type refills that list, and OK writes the choices back.
+ * Changing the type refills that list, bringing back the method last selected for that type while
+ * the dialog is open, and OK writes the choices back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Reflection;
@@ -18,6 +20,10 @@
 		Type m_DataAdapterType;
 		FillMethod m_FillMethod;
 		Boolean m_Updateable;
+
+		// Name of the fill method last selected for each adapter type the user has left.
+		// Lives only as long as the dialog; the source itself is written on OK.
+		Dictionary<Type, String> m_ChosenMethods = new Dictionary<Type, String>();
 
 		public void Initialize(IServiceProvider serviceProvider, VallevanDataSource dataSource)
 		{
@@ -49,7 +55,8 @@
 
 			RefreshMethods();
 
-			// Hooked last, so selections made during setup don't trigger a second refresh.
+			// Hooked last, so selections made during setup don't trigger a second refresh
+			// and aren't remembered as the user's choices.
 			this.comboBoxComponent.SelectedIndexChanged += new EventHandler(comboBoxComponent_SelectedIndexChanged);
 		}
 
@@ -61,8 +68,9 @@
 
 				comboFillMethod.DataSource = FillMethod.CreateFillMethods(this.m_DataAdapterType, this.m_DataSource.DataSet);
 
-				// The source's current fill method is selected again after each rebind.
-				if (this.m_FillMethod != null)
+				// A method selected earlier for this type comes first; without one, the source's
+				// current fill method is selected again after the rebind.
+				if (!this.SelectChosenMethod() && this.m_FillMethod != null)
 				{
 					comboFillMethod.SelectedItem = this.m_FillMethod;
 				}
@@ -91,8 +99,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the selected fill method under the current adapter type. Must run before
+		/// m_DataAdapterType changes, while the method list still belongs to that type.
+		/// </summary>
+		private void RememberChosenMethod()
+		{
+			FillMethod selected = (FillMethod)comboFillMethod.SelectedItem;
+			if (this.m_DataAdapterType != null && selected != null)
+			{
+				this.m_ChosenMethods[this.m_DataAdapterType] = selected.Name;
+			}
+		}
+
+		/// <summary>
+		/// Selects the fill method remembered for the current adapter type. Returns false, leaving
+		/// the selection alone, when none is remembered or the list doesn't contain it.
+		/// </summary>
+		private Boolean SelectChosenMethod()
+		{
+			String chosenName;
+			if (!this.m_ChosenMethods.TryGetValue(this.m_DataAdapterType, out chosenName))
+			{
+				return false;
+			}
+
+			// Compared by name, because every rebind brings a newly created list.
+			for (int i = 0; i < comboFillMethod.Items.Count; i++)
+			{
+				if (((FillMethod)comboFillMethod.Items[i]).Name == chosenName)
+				{
+					comboFillMethod.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void comboBoxComponent_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.RememberChosenMethod();
+
 			this.m_DataAdapterType = (Type)comboBoxComponent.SelectedItem;
 			this.RefreshMethods();
 		}
